A dropdown's popup is always exactly as tall as its option list. With a long list, such as dozens of projects or dates, the popup runs past the bottom of the console and the cursor can move onto rows that are never shown. The popup needs to respect an optional row limit chosen by whoever creates the dropdown. It should scroll so the cursor row stays visible and show when more rows lie above or below. Long lists also need quick movement by page and to the first and last option. Dropdowns created without a limit must look exactly as they do now.

Today the popup sizes itself in its constructor as the longest option wide and `options.Count` rows tall. `OnDraw` then writes every option, one per row, starting at `Origin.Y`. Nothing bounds the height. The popup is attached to the root widget at the dropdown's `Offset`, so a dropdown near the bottom of the screen, or one with many options, gets a popup taller than the space below it. The cursor index `m_selected` can still move to those rows, because the arrow keys wrap over the whole list, but the highlighted row is drawn off-screen and the user loses track of what Enter will confirm.

The dropdown has no idea how tall the console is, and the popup has no concept of a viewport. I do not want the widget to guess the screen size, because nothing in this code reads it. The caller knows where it placed the dropdown, so the caller should state the limit. I will add a second `Dropdown` constructor that takes `maxVisibleRows`, and the existing four-argument constructor will chain to it with 0. Zero means no limit. That keeps every current call site compiling and behaving identically. An optional parameter would also compile, but a separate overload keeps the existing signature intact for anything already built against it. A negative limit makes no sense, so it raises `ArgumentOutOfRangeException`. The two null checks keep their place ahead of it, so the existing exceptions for null arguments are unchanged. I also want a small public property so the limit can be adjusted after construction, for example when a screen is laid out. It validates the same way, and it only affects the next popup that opens. An open popup keeps the size it was built with.

The popup needs two new pieces of state: `m_visibleRows`, how many rows it shows, and `m_scrollOffset`, the index of the first shown option. `m_visibleRows` is `options.Count` unless a positive limit is smaller than the count. `m_scrolls` records whether the list is actually clipped. When it is, the popup reserves one extra column on the right for markers. The option text keeps its old width, so I store that separately as `m_textWidth`. The padding in `OnDraw` must use `m_textWidth` rather than `WidgetSize.Width`. Otherwise the padding would swallow the marker column, and that column would be highlighted along with the text.

Keeping the cursor visible belongs in one helper, `ScrollToSelected`. If the cursor is above the window, the window's top moves to it. If it is below, the window moves so the cursor sits on the bottom row. Then the offset is clamped to between 0 and `m_options.Count - m_visibleRows`. The constructor calls this helper so a popup opened on a deep selection starts scrolled to it. The keypress handler calls it after every cursor move. The clamp also covers a less obvious case. The `Options` setter on `Dropdown` can replace the list without touching `m_selected`, so a popup could be built with a selected index past the end. I am not fixing that setter here. But the clamp, together with a loop bound of `Math.Min(m_scrollOffset + m_visibleRows, m_options.Count)` in `OnDraw`, keeps the drawing itself from indexing past the list.

An example with ten options, a limit of 4, and the current choice at index 6. Today the popup is 10 rows tall and fully drawn, with the highlight on the seventh row. Under the new code `m_visibleRows` is 4 and `m_scrolls` is true. `ScrollToSelected` sees that 6 is not below 0 + 4, so it sets the offset to 6 - 4 + 1 = 3. The clamp bound is 10 - 4 = 6, so 3 stands. Options 3 to 6 are drawn with the cursor on the bottom row. Option 3 carries a "^" marker because the offset is above 0. Option 6 carries a "v" marker because 6 is less than 9. Pressing DownArrow on option 9 wraps to 0, and the helper moves the offset back to 0, so the wrap is visible.

A second example: three options and no limit, which is every dropdown built through the old constructor. `m_visibleRows` is 3 and `m_scrolls` is false, so no extra column is added and the width stays the longest option. The offset clamps to 0, the loop draws indexes 0 to 2 at the same positions, and padding uses the same width as before. The drawing is character for character what it is now.

For the markers, I considered drawing them inside the text area, for example replacing the last character of the first and last rows. That would hide part of an option and shift with the highlight. A dedicated column is clearer and costs one character of width, and only when the list is actually clipped. The marker column is written with the highlight off, so the cursor bar still spans exactly the text width. I position the cursor explicitly at `Origin.X + m_textWidth` before writing the marker rather than relying on `Write` to advance the cursor. That uses `CursorPosition` and `Write` the same way the existing code does.

One edge case in the markers: with a limit of 1 and hidden rows on both sides, the single visible row is both the first and last in the window. The "^" check runs first, so that row shows "^". I accept this. A one-row popup with scrolling is a degenerate setup, and the user still sees the cursor row.

Scrolling by single rows through a long list is slow, so the popup also handles PageUp, PageDown, Home and End. PageUp and PageDown move the cursor by `m_visibleRows` and stop at the ends instead of wrapping. Wrapping a whole page at once would land the user somewhere unpredictable. Home and End go to index 0 and `m_options.Count - 1`. These keys only change the cursor, not the confirmed index, so Escape still reports the last confirmed choice. This is a change a caller could notice. While the popup is open, `Dropdown.OnKeypress` returns whatever `DispatchKeypress` returns. Those four keys currently fall into the `default` branch and return false, and they will now return true. Without a limit, PageUp and PageDown move by the full list height, which amounts to jumping to the first or last row.

The comment above the redraw at the end of `OnKeypress` says only the arrow keys reach it. That will be false, so it has to describe the cursor-moving keys in general and note that the window is adjusted before the redraw is queued. The header comment, the popup's summary comment, the sizing comment in the constructor and the padding comment in `OnDraw` all describe a popup that is one row per option. Each gets mended to describe the limit and the scrolling. The comment in `Dropdown.OnKeypress` saying the popup always has at least one row stays true. With at least one option, `m_visibleRows` is either the count or a positive limit below it.

`ShowPopup` is the only place the popup is created, so it passes `m_maxVisibleRows` through the popup's new constructor parameter. The popup class is private and nested, so its signature change touches nothing outside this class. The closed dropdown's own size and drawing do not change. It still shows just the selected option at its own width.

A test should pin down several things. First, a dropdown built with the four-argument constructor gives a popup whose size equals the longest option by `options.Count`. Second, with ten options, limit 4 and selection 6, the popup is 4 rows tall and one column wider than the longest option, and it draws options 3 to 6 with "^" on the first row and "v" on the last. Third, DownArrow from index 9 wraps to 0 and shows the top of the list. Fourth, PageDown from 6 lands on index 9 with offset 6, and PageUp from 2 lands on 0. Fifth, Home and End followed by Escape leave `Selected` unchanged. Finally, a negative limit throws `ArgumentOutOfRangeException`, while null options still throw `ArgumentNullException` first.

@@ -1,6 +1,8 @@
 /*
  * Implements a single-line selector that shows the current option and, on Enter, opens a popup
- * list attached to the root widget. While the popup exists it receives every key and the dropdown
+ * list attached to the root widget. An optional row limit caps the popup's height; a longer list
+ * scrolls to keep the cursor row in view and marks hidden rows above and below in an extra column
+ * on the right. While the popup exists it receives every key and the dropdown
  * itself draws nothing. The popup reports its confirmed index through a close callback, which
  * removes and disposes it, applies the choice and queues a redraw. Losing focus closes an open
  * popup the same way.
@@ -20,12 +22,22 @@
         private Action m_onSelect;
         private Action m_onDropdownClose;
         private DropdownPopup m_popup;
+        private int m_maxVisibleRows;
 
         public Dropdown(List<string> options, Action onSelect, ToolkitContext ctx, Point origin)
+            : this(options, onSelect, ctx, origin, 0)
+        {
+        }
+
+        // A positive maxVisibleRows caps how many rows the popup shows at once; zero lets the popup
+        // be one row per option tall.
+        public Dropdown(List<string> options, Action onSelect, ToolkitContext ctx, Point origin, int maxVisibleRows)
             : base(ctx, new Size(0, m_minimumHeight), origin, true)
         {
             if (options == null) { throw new ArgumentNullException("options", "options must not be null"); }
             if (onSelect == null) { throw new ArgumentNullException("onSelect", "onSelect must not be null"); }
+            if (maxVisibleRows < 0) { throw new ArgumentOutOfRangeException("maxVisibleRows", "maxVisibleRows must not be negative"); }
+            m_maxVisibleRows = maxVisibleRows;
             m_onSelect = onSelect;
             m_onDropdownClose = OnDropdownClose;
             m_popup = null;
@@ -40,6 +52,17 @@
 
         public List<string> Options { set { m_options = value; } }
 
+        // Takes effect the next time the popup opens; an open popup keeps the size it was built with.
+        public int MaxVisibleRows
+        {
+            get { return m_maxVisibleRows; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MaxVisibleRows must not be negative"); }
+                m_maxVisibleRows = value;
+            }
+        }
+
         public int Selected
         {
             get { return m_selected; }
@@ -101,7 +124,7 @@
         {
             // The popup is placed at the dropdown's Offset and added to the root widget rather
             // than to this widget.
-            DropdownPopup popup = new DropdownPopup(m_options, m_selected, m_onDropdownClose, m_context, Offset);
+            DropdownPopup popup = new DropdownPopup(m_options, m_selected, m_maxVisibleRows, m_onDropdownClose, m_context, Offset);
             m_context.RootWidget.AddChild(popup);
             return popup;
         }
@@ -123,7 +146,8 @@
         }
 
         /// <summary>
-        /// Lists every option, one per row, highlighting the cursor row. It tracks two indexes: the
+        /// Lists the options one per row, highlighting the cursor row. When a row limit clips the
+        /// list it shows a window of rows that follows the cursor. It tracks two indexes: the
         /// row under the cursor, and the confirmed row that only Enter updates.
         /// </summary>
         private class DropdownPopup : Widget
@@ -133,8 +157,12 @@
             private Action m_onClose;
             private int m_selected;
             private int m_confirmed;
-
-            public DropdownPopup(List<string> options, int selected, Action onClose, ToolkitContext ctx, Point origin)
+            private int m_visibleRows;
+            private int m_scrollOffset;
+            private bool m_scrolls;
+            private int m_textWidth;
+
+            public DropdownPopup(List<string> options, int selected, int maxVisibleRows, Action onClose, ToolkitContext ctx, Point origin)
                 : base(ctx, new Size(0, 0), origin, false)
             {
                 // Both indexes start at the dropdown's current choice, so Escape reports that
@@ -149,8 +177,25 @@
                 {
                     width = Math.Max(s.Length, width);
                 }
-                // Sized to the longest option wide and one row per option tall.
-                WidgetSize = new Size(width, options.Count);
+                m_textWidth = width;
+                // With no limit, or a limit that fits every option, the popup is one row per option
+                // tall and never scrolls.
+                m_visibleRows = options.Count;
+                if (maxVisibleRows > 0 && maxVisibleRows < options.Count)
+                {
+                    m_visibleRows = maxVisibleRows;
+                }
+                m_scrolls = m_visibleRows < options.Count;
+                // A scrolling popup reserves one extra column on the right for the markers that show
+                // hidden rows above and below.
+                if (m_scrolls)
+                {
+                    width += 1;
+                }
+                // Opens scrolled so the current choice is in view.
+                m_scrollOffset = 0;
+                ScrollToSelected();
+                WidgetSize = new Size(width, m_visibleRows);
             }
 
             public int ChosenIndex
@@ -161,15 +206,22 @@
 
             protected override void OnDraw(ICanvas canvas)
             {
-                for (int r = Origin.Y, i = 0; i < m_options.Count; ++r, ++i)
+                // Only the window of rows starting at the scroll offset is drawn.
+                int last = Math.Min(m_scrollOffset + m_visibleRows, m_options.Count);
+                for (int r = Origin.Y, i = m_scrollOffset; i < last; ++r, ++i)
                 {
                     string option = m_options[i];
                     bool isOn = m_selected == i;
                     canvas.CursorPosition = new Point(Origin.X, r);
-                    // Each option is padded with spaces to the popup width so the highlighted row
-                    // spans the whole popup.
-                    string paddedOption = option + new String(' ', WidgetSize.Width - option.Length);
+                    // Each option is padded with spaces to the text width so the highlighted row
+                    // spans every text column; the marker column is never highlighted.
+                    string paddedOption = option + new String(' ', m_textWidth - option.Length);
                     canvas.Write(paddedOption, isOn);
+                    if (m_scrolls)
+                    {
+                        canvas.CursorPosition = new Point(Origin.X + m_textWidth, r);
+                        canvas.Write(ScrollMarker(i), false);
+                    }
                 }
             }
 
@@ -188,6 +240,20 @@
                     case ConsoleKey.DownArrow:
                         // Moving down wraps by modulo: with 3 options, row 2 becomes 0.
                         m_selected = (m_selected + 1) % m_options.Count;
+                        break;
+                    case ConsoleKey.PageUp:
+                        // Paging moves by one window of rows and stops at the ends instead of
+                        // wrapping.
+                        m_selected = Math.Max(0, m_selected - m_visibleRows);
+                        break;
+                    case ConsoleKey.PageDown:
+                        m_selected = Math.Min(m_options.Count - 1, m_selected + m_visibleRows);
+                        break;
+                    case ConsoleKey.Home:
+                        m_selected = 0;
+                        break;
+                    case ConsoleKey.End:
+                        m_selected = m_options.Count - 1;
                         break;
                     case ConsoleKey.Enter:
                         this.ChosenIndex = this.m_selected;
@@ -199,11 +265,42 @@
                     default:
                         return false;
                 }
-                // Only the arrow keys reach here, so only cursor moves queue a redraw; Enter and
-                // Escape rely on the close callback to queue one.
+                // Only the cursor-moving keys reach here, so only cursor moves scroll the window and
+                // queue a redraw; Enter and Escape rely on the close callback to queue one.
+                ScrollToSelected();
                 m_context.Manager.QueueRedraw();
                 return true;
             }
+
+            private void ScrollToSelected()
+            {
+                // Moves the window just far enough that the cursor row is inside it, then clamps the
+                // offset so the window never runs past either end of the list.
+                if (m_selected < m_scrollOffset)
+                {
+                    m_scrollOffset = m_selected;
+                }
+                else if (m_selected >= m_scrollOffset + m_visibleRows)
+                {
+                    m_scrollOffset = m_selected - m_visibleRows + 1;
+                }
+                m_scrollOffset = Math.Max(0, Math.Min(m_scrollOffset, m_options.Count - m_visibleRows));
+            }
+
+            private string ScrollMarker(int index)
+            {
+                // The top visible row shows "^" when rows are hidden above, the bottom visible row
+                // shows "v" when rows are hidden below; with a single visible row "^" wins.
+                if (index == m_scrollOffset && m_scrollOffset > 0)
+                {
+                    return "^";
+                }
+                if (index == m_scrollOffset + m_visibleRows - 1 && index < m_options.Count - 1)
+                {
+                    return "v";
+                }
+                return " ";
+            }
         }
     }
 }
